After the operator presses open, arm or close in the contactor window, the command buttons go grey for up to 30 seconds and nothing says why. If the meter never reaches the expected state, the wait is dropped silently and looks just like success. The window should show which command is pending and how long it has been waiting, counting every second. Afterwards it should show how the command ended: the contactor state and the time taken, with an expired wait clearly set apart. That result stays until the next command. When buttons become available again must not change.

The three command handlers all record what they are waiting for in FWaitFor, set a deadline in FWaitUntil, disable their own button and send the command. From then on the wait exists only in those two fields. Nothing on the form reflects it, so an operator who has just told a contactor to open sees a grey button and has to guess whether the program is busy, stuck or finished.

The end of the wait is just as quiet. UpdateData sets FWaitFor back to Nothing in four places: once for each of the closed, open and armed states when it matches the awaited command, and once more when DateTime.Now has passed FWaitUntil. All four do exactly the same thing, so a confirmed command and one that ran out of time leave the same trace, which is none. For a contactor that is an important difference, because the operator may walk away believing the supply is off.

What I want is one line of text under the buttons that belongs to the latest command. While the wait runs, it counts the seconds against the limit. When the wait ends, it keeps the outcome: the command, the state the meter reports and the time. It needs the start time and a readable command name, so FWaitStarted and FWaitCaption join the existing wait fields.

Take an Open pressed at 10:00:00 while the contactor word is 0x0, and suppose the button caption is "&Open Contactor" and the state strings read "Open" and "Closed". At 10:00:12 the present form shows the closed state and a disabled button. With the new line it also reads "Open Contactor: 12 s / 30 s". If an update at 10:00:13 brings the word 0x1, bit 0x1 is set and bit 0x2 is clear, so the awaited state is reached. Today that only resets FWaitFor; now the line becomes "Open Contactor: Open (13 s)".

Now let the word stay 0x0 and let an update arrive at 10:00:31. The present code sees that the deadline of 10:00:30 has passed and clears the wait without a word. The new code takes the same decision at the same moment, but writes "Open Contactor: Closed (> 30 s)" in a dark red. The text carries the difference as well as the colour, since the state does not match the command and the time is given as exceeding the limit.

The wording needs some care. The state texts come from ELPMUContactorControlPlugIn, so the strings are presumably localised, and a new English sentence in the middle of that would be out of place. I therefore build the line only from the button's own caption, the state text already placed in txtContactorState, digits and the unit symbol for seconds. Taking the caption from the button itself means the line uses the same words the operator has just clicked; the ampersand that marks the access key is dropped.

The footer has a Status property that could hold the text instead. I prefer a label in the details panel because I want control over the colour and the width, and because the text belongs next to the buttons it explains. The label sits at y 395 with a height of 16, which should fall just under the last button and above the footer, so the window need not grow. Long captions are cut with an ellipsis and are not allowed to wrap out of the strip.

The count has to move even when no data arrives, so the refresh timer is the natural driver: it already ticks to request polls. Relying on UpdateData alone would freeze the line exactly when the meter goes quiet, which is when the operator most needs it. I refresh the line before the poll request, so the display does not depend on how that request turns out.

It is tempting to let the tick expire the wait as well. I decide against that. The buttons are worked out from the stored status words, and re-enabling them on a timer would offer a new command on the strength of old data. Today they come back only when UpdateData runs, and I keep it that way. If no update comes, the line simply counts on, for instance "34 s / 30 s", which tells the truth: the limit has passed and nothing has been heard.

In UpdateData each state branch now notes which command would have led to that state, and one block after the branches settles the wait. A match is tested first and the deadline second, which is the present order, so a state that arrives late but correct still counts as confirmed. The deadline comparison stays strict, so at exactly thirty seconds the wait is still pending. With the value Nothing in FWaitFor the whole block is skipped and the last outcome remains on screen.

The start of a wait is the same five assignments in each handler, and this feature would add several more to every one. I move them into StartWait, which takes the awaited state and the button. It still sets FPollMeter to false and FPollComplete to true before the command goes out. That matters outside this form: the manager reads both flags and turns PollMeter back on itself once its send command has been answered. The close handler calls it at the same point, right before CloseContactor.

Elapsed time comes from the wall clock, as the deadline does. If the clock is set back during a wait, the difference turns negative, so I clamp it at zero and avoid showing a count such as minus 3600. The deadline would then also move further off in real time, but that is how it behaves now and I leave it alone.

One limit is worth stating. The line records how the last command ended; it is not a second live state display. If the contactor opens a few seconds after the wait has expired, the state box changes to open while the line still says the command took longer than allowed. I think that is useful information, and the next command replaces it.

A test should drive the form with stored status values. After an Open it should find the counting text; after an update with 0x1, the confirmed text in the normal colour; and after an update with 0x0 past the deadline, the expired text in red. It should also check that a tick past the deadline without an update leaves the buttons disabled, and that an armed word of 0x3 ends a wait for Arm but not one for Close. On a real screen I still have to check that the longest translated caption fits acceptably.

@@ -4,7 +4,8 @@
  * The Set methods only store status words, options and the serial number, and UpdateData turns
  * those values into controls and button states. StartPolling enables a one-second timer, and each
  * tick asks the manager to poll. The open, arm and close buttons send commands and start a
- * 30-second wait that keeps all buttons disabled until the expected state appears. Closing the
+ * 30-second wait that keeps all buttons disabled until the expected state appears. A line below
+ * the buttons counts that wait and then keeps the outcome of the latest command. Closing the
  * window stops the timer and shuts the manager down.
  */
 using System;
@@ -67,6 +68,15 @@
         /// matters only while FWaitFor is not Nothing.
         /// </summary>
         private DateTime FWaitUntil;
+        /// <summary>
+        /// Time the latest command was started; the seconds shown in lblWait count from here.
+        /// </summary>
+        private DateTime FWaitStarted;
+        /// <summary>
+        /// Caption of the latest command's button without its access key marker, used as the
+        /// command name in lblWait.
+        /// </summary>
+        private string FWaitCaption = "";
 
         private const double WAIT_TIMEOUT = 30.0;
 
@@ -115,6 +125,11 @@
         private ECReadOnlyCheckBox ckStatusArmed;
         private ECReadOnlyCheckBox ckEnabled;
         private System.Windows.Forms.Label lblEnabled;
+        /// <summary>
+        /// Empty until the first command; then shows the running wait and, once it has ended, the
+        /// outcome of that command.
+        /// </summary>
+        private System.Windows.Forms.Label lblWait;
         private System.Windows.Forms.HelpProvider hlpContactorControl;
 
         /// <summary>
@@ -159,6 +174,7 @@
             this.lblSerialNumber = new System.Windows.Forms.Label();
             this.txtContactorState = new TELLERA.AppFwk.ECTypedTextBox(this.components);
             this.lblContactorState = new System.Windows.Forms.Label();
+            this.lblWait = new System.Windows.Forms.Label();
             this.lblNoData = new System.Windows.Forms.Label();
             this.ftrContactorControl = new TELLERA.AppFwk.ECFormFooter(this.components);
             this.hlpContactorControl = new System.Windows.Forms.HelpProvider();
@@ -191,6 +207,7 @@
             this.pnlDetails.Controls.Add(this.lblSerialNumber);
             this.pnlDetails.Controls.Add(this.txtContactorState);
             this.pnlDetails.Controls.Add(this.lblContactorState);
+            this.pnlDetails.Controls.Add(this.lblWait);
             this.pnlDetails.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlDetails.Location = new System.Drawing.Point(0, 0);
             this.pnlDetails.Name = "pnlDetails";
@@ -399,6 +416,15 @@
             this.lblContactorState.Size = new System.Drawing.Size(81, 13);
             this.lblContactorState.TabIndex = 4;
             this.lblContactorState.Text = "Contactor State";
+            // 
+            // lblWait
+            // 
+            this.lblWait.AutoEllipsis = true;
+            this.lblWait.Location = new System.Drawing.Point(8, 395);
+            this.lblWait.Name = "lblWait";
+            this.lblWait.Size = new System.Drawing.Size(307, 16);
+            this.lblWait.TabIndex = 21;
+            this.lblWait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblNoData
             // 
@@ -555,41 +581,42 @@
             this.ckEnabled.Checked = (this.FManufacturingOptions & 2) != 0;
 
             // Bit 0x1 clear means closed whatever bit 0x2 says; with 0x1 set, bit 0x2 separates
-            // open (clear) from armed (set). A matching state ends the wait for that command.
+            // open (clear) from armed (set). Each branch notes the command that leads to its state.
+            ENWaitFor reached;
             if ((this.FContactorStatus & 0x1) == 0)
             {
                 this.txtContactorState.Text = ELPMUContactorControlPlugIn.StateClosed;
-
-                if (this.FWaitFor == ENWaitFor.Close)
-                {
-                    this.FWaitFor = ENWaitFor.Nothing;
-                }
+                reached = ENWaitFor.Close;
             }
             else
                 if ((this.FContactorStatus & 0x2) == 0)
                 {
                     this.txtContactorState.Text = ELPMUContactorControlPlugIn.StateOpen;
-
-                    if (this.FWaitFor == ENWaitFor.Open)
-                    {
-                        this.FWaitFor = ENWaitFor.Nothing;
-                    }
+                    reached = ENWaitFor.Open;
                 }
                 else
                 {
                     this.txtContactorState.Text = ELPMUContactorControlPlugIn.StateArmed;
-                    
-                    if (this.FWaitFor == ENWaitFor.Arm)
-                    {
-                        this.FWaitFor = ENWaitFor.Nothing;
-                    }
+                    reached = ENWaitFor.Arm;
                 }
 
-            // A wait still pending after its deadline is dropped, so the buttons can enable again
-            // even if the expected state never appears.
-            if ((ENWaitFor.Nothing != this.FWaitFor) && (DateTime.Now > this.FWaitUntil))
+            // A matching state ends the wait for that command, even when it comes late. A wait
+            // still pending after its deadline is dropped, so the buttons can enable again even if
+            // the expected state never appears.
+            if (ENWaitFor.Nothing != this.FWaitFor)
             {
-                this.FWaitFor = ENWaitFor.Nothing;
+                if (this.FWaitFor == reached)
+                {
+                    this.EndWait(true);
+                }
+                else if (DateTime.Now > this.FWaitUntil)
+                {
+                    this.EndWait(false);
+                }
+                else
+                {
+                    this.ShowWaitProgress();
+                }
             }
 
             // These flags come from FStatus, not from the word behind the state text, and they
@@ -631,11 +658,16 @@
         #endregion
 
         /// <summary>
-        /// Stores the tick time for the debug message before asking the manager to poll.
+        /// Stores the tick time for the debug message and brings the wait line up to date before
+        /// asking the manager to poll.
         /// </summary>
         private void timRefresh_Tick(object sender, EventArgs e)
         {
             this.FLastPollTriggered = DateTime.Now;
+
+            // Only the text moves here. Ending a wait is left to UpdateData, so the buttons never
+            // come back on the strength of old status words.
+            this.ShowWaitProgress();
             EGPMUContactorControlPlugIn.Manager.PollMeter();
         }
 
@@ -681,25 +713,76 @@
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            this.StartWait(ENWaitFor.Open, this.btnOpen);
+            EGPMUContactorControlPlugIn.Manager.OpenContactor();
+        }
+
+        /// <summary>
+        /// Follows the same steps as btnOpen_Click, but waits for the armed state.
+        /// </summary>
+        private void btnArm_Click(object sender, EventArgs e)
+        {
+            this.StartWait(ENWaitFor.Arm, this.btnArm);
+            EGPMUContactorControlPlugIn.Manager.ArmContactor();
+        }
+
+        /// <summary>
+        /// Whole seconds since the latest command was started; never negative, even if the system
+        /// clock is set back in the meantime.
+        /// </summary>
+        private int WaitSeconds
+        {
+            get { return Math.Max(0, (int)(DateTime.Now - this.FWaitStarted).TotalSeconds); }
+        }
+
+        /// <summary>
+        /// Prepares the polling flags, the button and the wait for a command that is about to be
+        /// sent, and replaces the previous outcome in lblWait with the new count.
+        /// </summary>
+        private void StartWait(ENWaitFor pWaitFor, Button pButton)
+        {
             this.FPollMeter = false;
             this.FPollComplete = true;
-            this.btnOpen.Enabled = false;
-            this.FWaitFor = ENWaitFor.Open;
-            this.FWaitUntil = DateTime.Now.AddSeconds(WAIT_TIMEOUT);
-            EGPMUContactorControlPlugIn.Manager.OpenContactor();
-        }
-
-        /// <summary>
-        /// Follows the same steps as btnOpen_Click, but waits for the armed state.
-        /// </summary>
-        private void btnArm_Click(object sender, EventArgs e)
-        {
-            this.FPollMeter = false;
-            this.FPollComplete = true;
-            this.btnArm.Enabled = false;
-            this.FWaitFor = ENWaitFor.Arm;
-            this.FWaitUntil = DateTime.Now.AddSeconds(WAIT_TIMEOUT);
-            EGPMUContactorControlPlugIn.Manager.ArmContactor();
+            pButton.Enabled = false;
+
+            this.FWaitFor = pWaitFor;
+            this.FWaitStarted = DateTime.Now;
+            this.FWaitUntil = this.FWaitStarted.AddSeconds(WAIT_TIMEOUT);
+            this.FWaitCaption = pButton.Text.Replace("&", "");
+
+            this.lblWait.ForeColor = SystemColors.ControlText;
+            this.ShowWaitProgress();
+        }
+
+        /// <summary>
+        /// Shows the pending command with the elapsed seconds against the limit. Without a pending
+        /// wait it leaves the last outcome in place.
+        /// </summary>
+        private void ShowWaitProgress()
+        {
+            if (ENWaitFor.Nothing != this.FWaitFor)
+            {
+                this.lblWait.Text = string.Format("{0}: {1} s / {2} s", this.FWaitCaption, this.WaitSeconds, WAIT_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and shows its outcome: the command, the state now in txtContactorState and
+        /// the time taken. An expired wait is shown in red, with the time as above the limit.
+        /// </summary>
+        private void EndWait(bool pConfirmed)
+        {
+            this.FWaitFor = ENWaitFor.Nothing;
+            if (pConfirmed)
+            {
+                this.lblWait.ForeColor = SystemColors.ControlText;
+                this.lblWait.Text = string.Format("{0}: {1} ({2} s)", this.FWaitCaption, this.txtContactorState.Text, this.WaitSeconds);
+            }
+            else
+            {
+                this.lblWait.ForeColor = Color.Firebrick;
+                this.lblWait.Text = string.Format("{0}: {1} (> {2} s)", this.FWaitCaption, this.txtContactorState.Text, WAIT_TIMEOUT);
+            }
         }
 
         /// <summary>
@@ -716,11 +799,7 @@
                 {
                     if (inputbox.Answer == EGMeter.Manager.ContactorClosurePassword)
                     {
-                        this.FPollMeter = false;
-                        this.FPollComplete = true;
-                        this.btnClose.Enabled = false;
-                        this.FWaitFor = ENWaitFor.Close;
-                        this.FWaitUntil = DateTime.Now.AddSeconds(WAIT_TIMEOUT);
+                        this.StartWait(ENWaitFor.Close, this.btnClose);
                         EGPMUContactorControlPlugIn.Manager.CloseContactor();
                     }
                     else
